Selecting same-attribute texts fails when the selected text has no attribute value at all: other visible texts that also have none are skipped. Unset and empty attributes should count as the same value, so that the command selects every text that matches the selection.

The command works in two passes that have to agree on what an attribute value is, and today they do not. The first pass puts obj.SharedAttribute.ToStringOrEmpty() into attrHash, while the second asks whether attrHash contains the raw obj.SharedAttribute. Going by its name and its use on a possibly unset value, ToStringOrEmpty probably turns null into an empty string. A null therefore never enters the set, and a null lookup in the second pass can never succeed.

Take a selected text whose SharedAttribute is null and another visible text, also null, with HandleTypes null. Under the present lines the set holds the empty string, Contains(null) is false, and the second text is left out of ids; so is the selected text itself. Once both sides are normalised, the lookup uses the empty string and both ids are collected. With a selected attribute of A, a text carrying A is found before and after, and one carrying C is skipped in both cases.

I want the value compared to come from a single small private helper used by both passes. Calling ToStringOrEmpty a second time in the condition would also work, but the mismatch exists precisely because each pass spells out its own form of the value. Dropping the normalisation from the first pass instead would make null match null, yet null and empty would still be separate groups, although the first pass already treats them as one. Skipping blank attributes altogether would take away the empty-to-empty match that works now.

The visible effect is limited to unset attributes: selecting a text with a null or an empty value now also picks up visible texts with null. The SharedVisible and HandleTypes conditions still apply, and an empty selection still leaves the set empty, so nothing matches. A test should pin down null against null, null against empty in both directions, and a hidden null text staying unselected.

@@ -44,6 +44,15 @@
         return false;
     }
   }
+  /// <summary>
+  /// 属性比較用の文字列を取得
+  /// </summary>
+  private static string GetAttributeKey(AbstractData obj)
+  {
+    // Both passes must compare the same form of the value, so that an unset attribute and an
+    // empty one count as equal.
+    return obj.SharedAttribute.ToStringOrEmpty();
+  }
   public OperationResult SelectSameAttributeObjects(IPCBDataCore data, DetailCommandModeManager mgr)
   {
     // A set stores each distinct attribute string once, so each check in the second pass is a
@@ -52,7 +61,7 @@
     foreach (int id in data.TempDataManager.SelectedObjects.AttributeIDs)
     {
       AbstractData obj = data.DataManager.Objects[id];
-      attrHash.Add(obj.SharedAttribute.ToStringOrEmpty());
+      attrHash.Add(GetAttributeKey(obj));
     }
     using (data.CreateSection_SheetMultiEntryCommand())
     {
@@ -61,11 +70,12 @@
       {
         AbstractData obj = data.DataManager.Objects[id];
         // An object qualifies only if it is visible, its HandleTypes is null and its
-        // SharedAttribute is in the set; for example, with selected attributes A and B, a visible
-        // text carrying C is skipped.
+        // attribute key is in the set; for example, with selected attributes A and B, a visible
+        // text carrying C is skipped. A text without an attribute matches when a selected one has
+        // an unset or empty attribute.
         if (obj.SharedVisible &&
             obj.HandleTypes == null &&
-            attrHash.Contains(obj.SharedAttribute))
+            attrHash.Contains(GetAttributeKey(obj)))
         {
           ids.Add(id);
         }
